Picking up the player piece makes it jump. On the first drag frame its centre snaps to the cursor, so if it was grabbed near an edge it leaps sideways. It is also placed at a fixed depth in front of the camera rather than at its own depth, so it can shift in depth while being dragged. Please add an inspector option that keeps the grabbed spot under the cursor and keeps the piece at its own depth for the whole drag. With the option off, dragging and dropping should behave exactly as now.

Today `OnMouseDrag` builds a screen point from `Input.mousePosition` with a z of `distance`, which is 10. It turns that into a world point with `Camera.main.ScreenToWorldPoint` and assigns the result directly to `transform.position`. Nothing records where on the piece the player clicked. As a result, the piece's pivot is pulled onto the cursor as soon as the drag starts. The z of 10 is also a fixed depth in front of the camera and has no link to where the piece actually is. If the piece does not sit exactly 10 units from the camera, the first drag frame moves it toward or away from the camera as well as sideways.

There are two separate visible symptoms, but they have one cause: the drag has no memory of the moment of grabbing. The fix is to capture state when the mouse goes down and reuse it on every drag frame. Unity already calls `OnMouseDown` on the same collider that drives `OnMouseDrag` and `OnMouseUp`, so that is the natural place to record the state. It needs no new input polling.

I want this to be opt-in through a public bool, `keepGrabOffset`, defaulting to false. The current snap-to-cursor feel may be intentional for a piece that gets dropped onto enemies. Other code also adds this component directly with `AddComponent<Player>()`, and a default of false means such instances behave exactly as today unless someone turns the option on. A public field fits the file's style, since everything designers tune here is a public field.

When the option is on and no battle is running, `OnMouseDown` stores two things. The first is `grabDepth`, the piece's screen-space z from `Camera.main.WorldToScreenPoint(transform.position).z`. The second is `grabOffset`, the piece's position minus the world point under the cursor at that same depth. A `grabbed` flag records that both values are valid. Each drag frame then places the piece at the world point under the cursor at `grabDepth`, plus `grabOffset`. Because the depth matches the piece's own, the conversion lands in the plane the piece started in. Because the offset is added back, the point that was clicked stays under the cursor.

Both paths need "mouse position at depth d in world space", so I am pulling that conversion into a small helper, `MouseToWorld(float depth)`, and using it in both. The fallback path keeps the existing `distance` comment and still passes `distance`, so the off behaviour computes the same point it does now. It just goes through the helper instead of the inline `focusMe`.

Here is a worked example. Suppose the piece is at the start point (-10.5, -21.1, 0) and the player clicks 0.4 units to the right of its pivot, at cursor world x -10.1. Today the first drag frame, with the cursor unmoved, sets x to -10.1: a 0.4 jump. If the camera is not exactly 10 units from the z = 0 plane, z also changes, for example to -5 with a camera at z = -15 looking along +z. With the option on, `grabOffset.x` is -0.4 and `grabDepth` is the piece's real depth. The same frame gives x = -10.1 + (-0.4) = -10.5 with z still 0. Nothing moves until the cursor does, and then the piece moves by exactly the cursor's delta.

There are several edge cases. `OnMouseDown` returns early during a battle, matching the guard in `OnMouseDrag`, and clears `grabbed` first so stale state from an earlier grab cannot carry over. If the mouse goes down during a battle and the battle ends while the button is still held, `grabbed` is false and the drag falls back to the old fixed-depth snap. That is acceptable and no worse than today. `OnMouseUp` also clears `grabbed` before its existing battle check, so a grab never leaks into the next press. The return to (-10.5, -21.1, 0) on release is unchanged, and so is its comment about `ugui.OnClickrestart`.

The drop and battle logic should be unaffected. Battle is probably triggered by collider contact while the piece is dragged over an enemy. Keeping the piece in its original plane may actually make contact more reliable than the current depth jump. `Playercount`, `clear` and the static fields used elsewhere are untouched, and so is everything in `Update`. The header comment describes dragging, so I am extending it to mention the option rather than leaving it to describe only the snapping behaviour.

Doing nothing in `Start` is fine. `grabbed` starts false, so nothing reads `grabOffset` or `grabDepth` before the first mouse-down writes them. I am still giving `grabOffset` an explicit `Vector3.zero` initialiser, like `distance` has, for readability.

A test should pin down two things. With `keepGrabOffset` true, a mouse-down followed by a drag with the same cursor position leaves `transform.position` unchanged. With it false, the same sequence still moves the piece's pivot to the cursor at depth 10. A third case worth covering is that with `Battle.isBattle` true, neither handler moves the piece and `grabbed` stays false. These handlers are private, so the test probably has to reach them through `SendMessage` or reflection, as existing tests likely do for other Unity callbacks.

@@ -3,7 +3,9 @@
  * attack. When Battle.isdead is set, it spawns obj and then clears that flag. It shows objc when
  * Playercount equals manager.totalCount while clear is true. Dragging with the mouse moves the
  * piece under the cursor unless a battle is running, and releasing outside a battle returns it to
- * a fixed start point.
+ * a fixed start point. With keepGrabOffset on, the spot that was grabbed stays under the cursor
+ * and the piece stays at the depth it had when grabbed, instead of snapping its centre to the
+ * cursor at a fixed depth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public AudioClip spearSfx;
     public AudioSource mySfx;
     public GameManagerLogic manager;
+    // When true, dragging keeps the offset between the cursor and the piece from the moment it is
+    // grabbed, and uses the piece's own depth, so it does not jump on the first drag frame.
+    public bool keepGrabOffset = false;
 
     public GameObject obj;
     public GameObject objc;
@@ -67,6 +72,25 @@
         m_goHpBar = GameObject.Find("Canvas/Playercount");
     }
     private float distance = 10.0f;
+    // Filled in by OnMouseDown when keepGrabOffset is on; only read while grabbed is true.
+    private Vector3 grabOffset = Vector3.zero;
+    private float grabDepth;
+    private bool grabbed;
+
+    void OnMouseDown()
+    {
+        grabbed = false;
+        if (Battle.isBattle == true || !keepGrabOffset)
+        {
+            return;
+        }
+
+        // The piece's own screen depth, so the drag stays in the plane the piece is in.
+        grabDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+        grabOffset = transform.position - MouseToWorld(grabDepth);
+        grabbed = true;
+    }
+
     void OnMouseDrag()
     {
         if (Battle.isBattle == true)
@@ -74,21 +98,34 @@
             return;
         }
 
+        if (grabbed)
+        {
+            // Same plane as at the grab, and the grabbed spot stays under the cursor.
+            transform.position = MouseToWorld(grabDepth) + grabOffset;
+            return;
+        }
+
         // distance is the depth in front of the camera used for the conversion to world space.
-        Vector3 focusMe = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-
-        Vector3 objPosition = Camera.main.ScreenToWorldPoint(focusMe);
+        Vector3 objPosition = MouseToWorld(distance);
         transform.position = objPosition;
     }
 
     void OnMouseUp()
     {
+        grabbed = false;
         if (Battle.isBattle == false)
         {
             // The same start point that ugui.OnClickrestart uses.
             transform.position = new Vector3(-10.5f, -21.1f, 0.0f);
         }
     }
+    Vector3 MouseToWorld(float depth)
+    {
+        // depth is the distance in front of the camera at which the cursor is placed in the world.
+        Vector3 focusMe = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth);
+        return Camera.main.ScreenToWorldPoint(focusMe);
+    }
+
     void Spearhit()
     {
         mySfx.PlayOneShot(spearSfx);
